The hero filter sub-panel spells out the same rules separately for soldier type, star and state. Matching a toggle to its group by name, counting every toggle while All mode is on, and unchecking on an All press are each written once per group, with the state version shaped differently from the other two. Changing a rule means finding every copy, and a missed one would make the groups disagree silently. We want each rule stated once and shared by all three groups. Panels using this must notice nothing: same filter contents and order, same public methods, same event.

I start from what the three toggle lists go through. They are created at the start, filled by a chain of name tests, read when a filter is built, and cleared of their checks when All is pressed. At every one of those stages the code is repeated for soldier type, star and state. Only two things really differ between the groups: the text looked for in a toggle's name, and what a toggle index turns into afterwards.

The repetition matters most in the selection rule. GetFilter writes it as "mSelAll or isOn" for soldier types and again for stars. GetFilterType writes the same idea as an if and else with a nested isOn test and two identical Add calls, because there All mode also depends on enableSelAll. A comment in the soldier-type loop has to explain that it is the same rule as the state group. When a comment must say that two pieces of code agree, I would rather have the code say it.

So I want one small private class that owns a group: its name key, its toggles, and the operations common to all groups. FilterToggleGroup can claim a toggle by name, uncheck everything it holds, and list the indices that count as selected. The panel keeps three instances, and what remains in the panel is the part that differs, namely turning indices into soldier types, star values and states.

I consider making the class generic over the value type, so that it could return General.SoldierType or General_State_Filter directly. C# has no plain cast from int to an unconstrained type parameter, so each group would need a delegate for the conversion, and the star group would need one that may add two values. Returning a List<int> of toggle indices and casting in the panel is plainer, and the casts stay next to the lists they fill.

Another option is an array of groups walked by loops, which would make the unchecking and the name matching a little shorter. But the three results go to three differently typed arguments, so the panel would need to pick groups out by position, with constants to keep those positions straight. Three named fields read better, and three short calls to UncheckAll are no burden.

The star conversion is the one real irregularity. A star toggle with index 2 contributes 3 and 4, while any other index is added unchanged. That belongs to the meaning of stars and not to selection, so I leave it in GetFilter, applied to the indices the star group hands back. Putting it inside the shared class would bring a special case into code whose point is to be the same for everyone.

A concrete case for stars: All mode is on and the star toggles carry indices 1 and 2, neither checked. The present loop enters for both because mSelAll is true, adds 1, then adds 3 and 4, giving [1, 3, 4]. With the group, GetSelectedIndices(true) returns [1, 2] and the loop in GetFilter expands that to [1, 3, 4]. With All mode off and only the second toggle checked, the present code gives [3, 4]; the group returns [2], which again becomes [3, 4].

The state group needs care because of enableSelAll. FormationPanel calls GetFilterType(false), and that call must go on reporting only what is actually checked, even in All mode. Passing enableSelAll && mSelAll as the argument keeps that. Take state toggles with indices 1 and 2, only 2 checked, and mSelAll true: GetFilterType(true) yields the values for 1 and 2 today, GetFilterType(false) yields only the value for 2, and both answers come out the same from the shared method.

Name matching is order-sensitive, and that has to survive. The present chain tries SoldierType, then StarColor, then State, so a toggle whose name contains both SoldierType and State lands only in the soldier-type group. I have TryAdd return whether the group took the toggle and chain the calls with a short-circuiting condition in the same order. A name that contains none of the keys is still taken by no group, and it still receives the change listener, since that is attached before any matching.

Then there is lifetime. The lists are assigned at the start, and the loops that read them test for null, so a filter requested before that point comes back with empty arrays instead of failing. I create the groups in field initialisers, each with an empty toggle list. In C# those run before the base constructor, so the groups exist even if the base class probably does some startup work from its constructor. The null tests then have nothing left to protect, and an early request still yields empty arrays.

Initialising in the fields raises one further question: what happens if the start method runs again. Today it replaces the lists, so toggles are not collected twice. A group that outlives the call would accumulate duplicates, and the filter would repeat values. I give the class a Clear method and call it where the lists are created now, so each start begins from empty groups.

Pressing All is the place where side effects matter. Setting isOn to false can raise change callbacks, and mbisClickingAll is set before the unchecking begins. I keep the calls after that flag, in the order soldier type, star, state, and ahead of the assignment of mSelAll. Each group walks its own toggles in the order they were collected, so the sequence of individual changes is the one that happens now.

For callers there should be nothing to do. Several panels, HeroCardsPanel and TrainGeneralPanel among them, pass the result of GetFilter to GetHerosByFilter, and both it and GetFilterType keep their signatures and the order of their values. The lists being replaced are private. The only extra cost is a short-lived list of indices per group when a filter is built, which is negligible at the pace of someone tapping toggles.

A test should pin down the results and not the new class. I would build a panel with toggles in every group plus one whose name contains two keys, and compare the arrays in All mode, with a few toggles checked, and with none checked. It should include star index 2 expanding to 3 and 4, and GetFilterType(false) ignoring All mode. An All press should leave every grouped toggle unchecked while the filter still holds every value.

@@ -33,9 +33,11 @@
         /// are ignored.
         /// </summary>
         private bool mbisClickingAll = false;
-        private List<CToggle> mSoldierTypeToggleList;
-        private List<CToggle> mStarToggleList;
-        private List<CToggle> mStateToggleList;
+        // A toggle belongs to the first of these groups, in this order, whose key its name
+        // contains.
+        private readonly FilterToggleGroup mSoldierTypeGroup = new FilterToggleGroup("SoldierType");
+        private readonly FilterToggleGroup mStarGroup = new FilterToggleGroup("StarColor");
+        private readonly FilterToggleGroup mStateGroup = new FilterToggleGroup("State");
         /// <summary>
         /// Time.time of the last accepted toggle change, used for a 0.1 s debounce.
         /// </summary>
@@ -49,9 +51,9 @@
         public override void OnStart()
         {
             base.OnStart();
-            mSoldierTypeToggleList = new List<CToggle>();
-            mStarToggleList = new List<CToggle>();
-            mStateToggleList = new List<CToggle>();
+            mSoldierTypeGroup.Clear();
+            mStarGroup.Clear();
+            mStateGroup.Clear();
             // Every toggle gets the change listener, including ones whose name matches no group.
             // Names are tested for SoldierType, then StarColor, then State, so the first match
             // decides the group.
@@ -61,17 +63,9 @@
                 for (int i = 0; i < toggles.Length; i++)
                 {
                     toggles[i].onValueChanged.AddListener(OnToggleValueChange);
-                    if (toggles[i].name.Contains("SoldierType"))
+                    if (!mSoldierTypeGroup.TryAdd(toggles[i]) && !mStarGroup.TryAdd(toggles[i]))
                     {
-                        mSoldierTypeToggleList.Add(toggles[i]);
-                    }
-                    else if (toggles[i].name.Contains("StarColor"))
-                    {
-                        mStarToggleList.Add(toggles[i]);
-                    }
-                    else if (toggles[i].name.Contains("State"))
-                    {
-                        mStateToggleList.Add(toggles[i]);
+                        mStateGroup.TryAdd(toggles[i]);
                     }
                 }
             }
@@ -113,22 +107,10 @@
         public List<GeneralInfoService.General_State_Filter> GetFilterType(bool enableSelAll)
         {
             List<GeneralInfoService.General_State_Filter> list = new List<GeneralInfoService.General_State_Filter>();
-            if (mStateToggleList != null)
-            {
-                for (int i = 0; i < mStateToggleList.Count; i++)
-                {
-                    if (enableSelAll && mSelAll)
-                    {
-                        list.Add((GeneralInfoService.General_State_Filter)mStateToggleList[i].ToggleIndex);
-                    }
-                    else
-                    {
-                        if (mStateToggleList[i].isOn)
-                        {
-                            list.Add((GeneralInfoService.General_State_Filter)mStateToggleList[i].ToggleIndex);
-                        }
-                    }
-                }
+            List<int> stateIndices = mStateGroup.GetSelectedIndices(enableSelAll && mSelAll);
+            for (int i = 0; i < stateIndices.Count; i++)
+            {
+                list.Add((GeneralInfoService.General_State_Filter)stateIndices[i]);
             }
             return list;
         }
@@ -138,35 +120,23 @@
             List<General.SoldierType> list = new List<General.SoldierType>();
             List<int> star = new List<int>();
             List<GeneralInfoService.General_State_Filter> filterState = GetFilterType(true);
-            if (mSoldierTypeToggleList != null)
-            {
-                for (int i = 0; i < mSoldierTypeToggleList.Count; i++)
-                {
-                    // Same rule as the state group, with All mode always honoured here.
-                    if (mSelAll || mSoldierTypeToggleList[i].isOn)
-                    {
-                        list.Add((General.SoldierType)mSoldierTypeToggleList[i].ToggleIndex);
-                    }
-                }
-            }
-            if (mStarToggleList != null)
-            {
-                for (int i = 0; i < mStarToggleList.Count; i++)
-                {
-                    if (mSelAll || mStarToggleList[i].isOn)
-                    {
-                        // Star toggle index 2 adds two values, 3 and 4, and any other index is
-                        // added as is. Example: in All mode, star toggles indexed 1 then 2 give
-                        // [1, 3, 4].
-                        if (mStarToggleList[i].ToggleIndex == 2)
-                        {
-                            star.Add(3);
-                            star.Add(4);
-                        }
-                        else
-                            star.Add(mStarToggleList[i].ToggleIndex);
-                    }
-                }
+            List<int> soldierTypeIndices = mSoldierTypeGroup.GetSelectedIndices(mSelAll);
+            for (int i = 0; i < soldierTypeIndices.Count; i++)
+            {
+                list.Add((General.SoldierType)soldierTypeIndices[i]);
+            }
+            List<int> starIndices = mStarGroup.GetSelectedIndices(mSelAll);
+            for (int i = 0; i < starIndices.Count; i++)
+            {
+                // Star toggle index 2 adds two values, 3 and 4, and any other index is added as
+                // is. Example: in All mode, star toggles indexed 1 then 2 give [1, 3, 4].
+                if (starIndices[i] == 2)
+                {
+                    star.Add(3);
+                    star.Add(4);
+                }
+                else
+                    star.Add(starIndices[i]);
             }
             GeneralInfoService.HeroFilterClass filter = new GeneralInfoService.HeroFilterClass(list.ToArray(), star.ToArray(), filterState.ToArray(), null);
             return filter;
@@ -179,27 +149,9 @@
         private void OnClickSelAll()
         {
             mbisClickingAll = true;
-            if (mSoldierTypeToggleList != null)
-            {
-                for (int i = 0; i < mSoldierTypeToggleList.Count; i++)
-                {
-                    mSoldierTypeToggleList[i].isOn = false;
-                }
-            }
-            if (mStarToggleList != null)
-            {
-                for (int i = 0; i < mStarToggleList.Count; i++)
-                {
-                    mStarToggleList[i].isOn = false;
-                }
-            }
-            if (mStateToggleList != null)
-            {
-                for (int i = 0; i < mStateToggleList.Count; i++)
-                {
-                    mStateToggleList[i].isOn = false;
-                }
-            }
+            mSoldierTypeGroup.UncheckAll();
+            mStarGroup.UncheckAll();
+            mStateGroup.UncheckAll();
             mSelAll = true;
             if (mSelAllCheckmarkImg != null)
             {
@@ -232,5 +184,59 @@
             store.AddObject(GetFilter());
             DispatchEvent(new UIEvent(ON_CLICK_FILTER, store));
         }
+
+        /// <summary>
+        /// The toggles whose names contain one key, in the order they were added.
+        /// </summary>
+        private class FilterToggleGroup
+        {
+            private readonly string mNameKey;
+            private readonly List<CToggle> mToggles = new List<CToggle>();
+
+            public FilterToggleGroup(string nameKey)
+            {
+                mNameKey = nameKey;
+            }
+
+            public void Clear()
+            {
+                mToggles.Clear();
+            }
+
+            /// <summary>
+            /// Takes the toggle and returns true only when its name contains this group's key.
+            /// </summary>
+            public bool TryAdd(CToggle toggle)
+            {
+                if (!toggle.name.Contains(mNameKey))
+                    return false;
+                mToggles.Add(toggle);
+                return true;
+            }
+
+            public void UncheckAll()
+            {
+                for (int i = 0; i < mToggles.Count; i++)
+                {
+                    mToggles[i].isOn = false;
+                }
+            }
+
+            /// <summary>
+            /// The index of every toggle when selectAll is true, otherwise of the checked ones.
+            /// </summary>
+            public List<int> GetSelectedIndices(bool selectAll)
+            {
+                List<int> indices = new List<int>();
+                for (int i = 0; i < mToggles.Count; i++)
+                {
+                    if (selectAll || mToggles[i].isOn)
+                    {
+                        indices.Add(mToggles[i].ToggleIndex);
+                    }
+                }
+                return indices;
+            }
+        }
     }
 }
